Formatting a REAL value mangles literals that carry a type prefix: "REAL#5" comes out as "R.0EAL#5". Prefixed literals should get the same completion as plain numbers, with the prefix left untouched, so that a typed value stays usable. Results for values without a prefix must not change.

FormatStringRealValue finds the exponent with textValue.ToUpper().IndexOf('E'), which searches the whole string from its first character. That is fine for a bare number, but REAL and LREAL both contain an E. For a prefixed literal, expIndex therefore points into the type name. When there is no decimal separator, the code only appends ".0" if expIndex is -1; otherwise it treats that position as the exponent and puts ".0" before it. "REAL#5" has expIndex 1 and becomes "R.0EAL#5", and "LREAL#5" becomes "LR.0EAL#5".

I want the exponent search to start after the last '#'. LastIndexOf('#') + 1 gives that position, and it is 0 when there is no '#', so a plain value is searched exactly as it is now and needs no branch of its own. Because expIndex remains an index into the full string, whatever uses it later needs no adjustment. The alternative is to cut the prefix off, format the rest and join them again, but that moves more code for the same result. Matching a fixed list of type names would also work, but it adds casing and spelling questions that the '#' already settles.

With the new start, "REAL#5" has numberStart 5 and no E after it, so expIndex is -1 and the result is "REAL#5.0". "REAL#1E5" has its exponent at index 6 and gives "REAL#1.0E5", where today it gives "R.0EAL#1E5". A bare "REAL#" is not a number in either case; the search then starts at the end of the string, which IndexOf allows, and the result is "REAL#.0". A based value such as "16#FE" still finds the same E, so I leave that case alone.

Isa5ElementaryValue and Isa5OemParameterValue both store what this method returns, so a mangled prefix would end up in the value itself. Whether their input can carry a prefix in practice still has to be checked. A test should pin "REAL#5", "LREAL#5", "REAL#1E5" and a lower-case "real#1e5", alongside the plain "5" and "1E5", which must keep giving "5.0" and "1.0E5". The summary and the comment on the missing separator should mention the prefix too.

@@ -242,16 +242,21 @@
 		/// <remarks>
 		/// The reformating consists of adding a decimal separator an one zero at the
 		/// end of the string is there is none.
+		/// A type prefix such as "REAL#" or "LREAL#" is kept as it stands; only the number
+		/// after it is reformated.
 		/// </remarks>
 		/// </summary>
-		/// <param name="textValue">The string to format.</param>
+		/// <param name="textValue">The string to format, with or without a type prefix.</param>
 		/// <returns>The reformated string.</returns>
 		public static string FormatStringRealValue(
 			string textValue)
 		{
 			// Upper-casing makes a lower-case exponent marker count too; the separator is always
 			// the invariant ".", whatever the current culture.
-			var expIndex = textValue.ToUpper().IndexOf('E');
+			// The names REAL and LREAL hold an E of their own, so the exponent is only looked for
+			// after the last '#'; without a type prefix the search starts at the first character.
+			var numberStart = textValue.LastIndexOf('#') + 1;
+			var expIndex = textValue.ToUpper().IndexOf('E', numberStart);
 			var decSep =
 				CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
 			int decIndex;
@@ -260,7 +265,8 @@
 			{
 
 				// No separator: ".0" goes at the end or before the exponent, e.g. "5" gives "5.0"
-				// and "1E5" gives "1.0E5".
+				// and "1E5" gives "1.0E5"; likewise "REAL#5" gives "REAL#5.0" and "REAL#1E5"
+				// gives "REAL#1.0E5".
 				if (expIndex == -1)
 				{
 					textValue += (decSep + "0");
